A viewer recording gives up for lack of disk space only when less than 500 KB is free, and that figure is fixed. On a drive shared with other software this is far too late. Let an administrator set how many megabytes must stay free, through an optional registry value named ViewerRecordingMinFreeSpaceMB. Installations without a usable value must keep today's limit.

The disk check in hasDiskSpace compares di.AvailableFreeSpace with a literal 500000 and returns false only below it. That is practically a full drive. Video can use up such a margin very quickly, and the check probably runs only now and then rather than on every frame, so the drive may be exhausted before the recording notices. No single number suits every machine either: a dedicated recording drive can be filled almost completely, while a system drive needs a real reserve. The need is therefore a configurable threshold, not just a bigger constant.

The static constructor already deals with a registry setting for the recording time limit, as its trace message shows, so the new setting belongs right after it and uses the same LorbeDex.MU.GetValueFromMateRegistery lookup. I prefer that to a public property, because the reserve is a matter for the machine and not for whichever code starts a recording. Raising the literal for everyone would be simpler, but it would end recordings earlier on installations that never asked for it. The threshold becomes a static field initialised to 500000, which the constructor replaces only when it finds a usable value.

Take a drive with 300,000,000 bytes free. At present that is not below 500000, so hasDiskSpace returns true. With the setting at 1024 the threshold becomes 1,073,741,824 bytes and the same drive gives false. With no setting, 300,000,000 still gives true and 400,000 still gives false. The smallest accepted setting, 1, means 1,048,576 bytes, so the option can only raise the reserve above the default and never weaken it.

Zero, negative numbers and text that does not parse as an integer are rejected with a trace line, and the default stays. An absent value is normal for an optional setting, so this code traces nothing for it. The multiplication has to be done in long: 4096 megabytes is already beyond an int in bytes, whereas even the largest int times 1024L times 1024L fits. The condition on driveName stays as it is, so a recording whose drive is not known skips the check whatever the setting says. The comment beside the comparison names 500 KB and would become false, so it goes, and the field explains the default instead.

The value is read once, when the class is first used, so a changed setting takes effect only after the program restarts. It is a threshold for the existing check, not a guarantee that the free space never dips slightly below it between checks. A test should pin down that an absent, zero, negative or non-numeric value leaves the threshold at 500000, that 1024 gives 1,073,741,824, and that a large value such as 4096 comes out positive and exact. Since the setting is read in a static constructor, each case probably needs a fresh process or application domain.

@@ -52,6 +52,10 @@
 		}
 
 		private const int CORRUPT_FRAME_LIMIT = 10;
+		private const string MIN_FREE_SPACE_KEY = "ViewerRecordingMinFreeSpaceMB";
+		// A recording ends when the drive has less free space than this, in bytes. The default of
+		// 500KB is replaced when the registry holds a usable number of megabytes.
+		private static long minFreeSpaceBytes = 500000;
 		private static RecordingFeed rec = new RecordingFeed();
 		static RecordingFeed()
 		{
@@ -74,6 +78,23 @@
 
 			if (!read)
 				Trace.WriteLine("CV Recording - recording time limit registry key read error");
+
+			// This value is optional, so only a value that is there but not usable is traced.
+			// It is read once: a changed value counts from the next start of the program.
+			if (LorbeDex.MU.GetValueFromMateRegistery(MIN_FREE_SPACE_KEY, out val))
+			{
+				int megaBytes;
+				if (int.TryParse(val.ToString(), out megaBytes) && megaBytes > 0)
+				{
+					// long arithmetic: 2048 MB and more do not fit in an int as bytes.
+					minFreeSpaceBytes = megaBytes * 1024L * 1024L;
+				}
+				else
+				{
+					Trace.WriteLine(string.Format("CV Recording - {0} must be a whole number above 0, using {1} bytes",
+						MIN_FREE_SPACE_KEY, minFreeSpaceBytes));
+				}
+			}
 		}
 
 		public static RecordingFeed Instance
@@ -205,7 +226,7 @@
 			if (driveName != string.Empty && Directory.Exists(driveName))
 			{
 				DriveInfo di = new DriveInfo(driveName);
-				if (di.AvailableFreeSpace < 500000) //less then 500KB free
+				if (di.AvailableFreeSpace < minFreeSpaceBytes)
 					return false;
 			}
 
